The ability screen tutorial has six elements that can be highlighted, but nothing in its state says which one the player is being pointed at. Any screen code that wants one shared pointer or tip frame has to track that itself. Let callers choose one of the six elements, or none, as the current one, and let the UI bind both to that element and to whether there is one. If the chosen element is assigned anew, the current one should follow. Switching the tutorial off should clear the choice; switching it on should leave it alone. Everything else stays as it is.

The opening comment describes this class as the bindable state of the ability screen tutorial: grayscale flags, six highlightable elements, two animators and the VFX switches. Each element sits in a variable context of its own, and the injected property over it only stores the value there. So the state knows all six candidates, but it has no notion of which one matters at this moment. For something that drives a tutorial, that is the obvious missing piece.

The practical cost falls on the UI side. A single pointer or tip frame that moves from the total cost to the description to the boost button would want one binding path. Today there are six separate contexts, so the view either carries six copies of the frame or some other code remembers the current step and moves things by hand. AbilityLibrary exposes this manager as its TutorialManager property, so the manager is a natural place for that knowledge to live.

I want the choice to be a small enumeration with one name per element plus None. The alternative the code suggests is to let callers assign a TipInteractableElement directly as the current one. That looks shorter, but it stores an instance and not a role. If InteractableBoost later receives another instance, a stored element silently points at the old one. A named role can be resolved again whenever the element behind it changes.

Another option is six booleans, one beside each element. They would fit the flag style of this class, but they allow two elements to be highlighted at once, and every step change would have to clear one flag and set another. A single CurrentTarget makes that state impossible, and moving from Description to Boost is one assignment.

The element that belongs to the choice goes into a context of its own, CurrentElementEzVariableContext, named the way the other contexts are named. A view can then bind to it just as it binds to the boost or fight button element. I expose CurrentElement as read only, because its value follows from CurrentTarget, and a second writable entry would only invite the two to disagree.

A context that holds null tells the view nothing it can switch visibility on directly, so I also keep a boolean, HasCurrentElement, behind an EZData property object like the other flags. It is true only when an element was actually found, not merely when a target was chosen. That matters for a target whose element has not been assigned yet: the frame should stay hidden until there is something to point at.

The six setters are where the follow-up has to happen. Each currently does exactly one thing, which is to write the value to its context. After that write, each now calls RefreshCurrentElement with its own name from the enumeration. The helper returns at once if that name is not the current target, so assigning the slot info element while Boost is current leaves the current element alone. The order counts: the context must hold the new value before the helper reads it back.

Take a concrete run. InteractableBoost holds element A and CurrentTarget is set to Boost. CurrentElement is then A and HasCurrentElement is true. Assigning element B to InteractableBoost puts B in the boost context and then in the current one as well. Under the present setter the same assignment updates only the boost context, and no shared view of the change exists. If null is assigned instead, CurrentElement becomes null and HasCurrentElement becomes false, while CurrentTarget stays Boost, so a later assignment brings the highlight back.

Injection should be unaffected. The target starts as None, and none of the six setters passes None, so during the first round of injection every call to the helper returns without touching anything. Choosing a target before the elements arrive works as well: the choice is remembered, and the matching setter fills the current element when it runs.

Activated needs a decision. Today, setting it to false stores false and writes false to CommonGrayscale, and that is all. If a highlight survived that, the frame would remain on a screen whose tutorial has ended, and the next start would open on a stale step. So a false value also sets CurrentTarget to None. With Boost chosen and element A assigned, Activated = false gives a null CurrentElement and a false HasCurrentElement, and InteractableBoost still holds A.

Setting Activated to true leaves the target as it is. I do not want to pick a first step here, because the order of the steps is probably decided by whoever runs the tutorial. It also means a caller may choose the target before or after switching the tutorial on and get the same result. For the same reason I do not refuse a choice while Activated is false; refusing it would make the order of two assignments matter for no gain.

I keep the flags that already exist out of this. It is tempting to let the Boost target switch the boost VFX on as well, but that would mean the new choice writes to state that other code probably sets for itself. The comment on Activated already promises that FightGrayscale is left untouched, and that promise stays true. The same comment has to mention the cleared target, and the opening comment can no longer call Activated the only member with logic.

One limit remains. Code that writes to an element's context directly, past the injected property, does not pass through the setter, so the current element keeps its earlier value until the target is assigned again. Subscribing to context changes might close that gap, but it would rest on notification behaviour that nothing in these lines uses. I state the limit in the comment on CurrentTarget, and assigning the same target again resolves the element afresh.

Tests should pin down that each of the six names resolves to its own element, since a swapped case is the likeliest slip. They should also check that reassigning the current element is followed while reassigning another is ignored, that a target without an element gives null and false, and that None does the same. Finally, Activated = false must clear the target, Activated = true must keep it, and CommonGrayscale must still take the assigned value in both cases.

@@ -3,8 +3,9 @@
  * fight area, six highlightable elements, animators for the boost and fight buttons, and VFX
  * switches for both. Each flag and animator is a private EZData property, with one getter that
  * hands out the property object and one accessor that reads or writes its value. Each element sits
- * in a variable context whose Value its injected property mirrors. Activated is the only member
- * with logic.
+ * in a variable context whose Value its injected property mirrors. CurrentTarget picks one of the
+ * six elements as the current one, which is offered through a context of its own; switching
+ * Activated off clears that choice.
  */
 using EZData;
 using Ninject;
@@ -93,6 +94,7 @@
             set
             {
                 InteractableAbilityScreenEzVariableContext.Value = value;
+                RefreshCurrentElement(HighlightTarget.AbilityScreen);
             }
         }
 
@@ -112,6 +114,7 @@
             set
             {
                 InteractableTotalCostEzVariableContext.Value = value;
+                RefreshCurrentElement(HighlightTarget.TotalCost);
             }
         }
 
@@ -127,6 +130,7 @@
             set
             {
                 InteractableDescriptionEzVariableContext.Value = value;
+                RefreshCurrentElement(HighlightTarget.Description);
             }
         }
 
@@ -142,6 +146,7 @@
             set
             {
                 InteractableBoostEzVariableContext.Value = value;
+                RefreshCurrentElement(HighlightTarget.Boost);
             }
         }
 
@@ -157,6 +162,7 @@
             set
             {
                 InteractableSlotInfoEzVariableContext.Value = value;
+                RefreshCurrentElement(HighlightTarget.SlotInfo);
             }
         }
 
@@ -176,6 +182,7 @@
             set
             {
                 InteractableFightButtonEzVariableContext.Value = value;
+                RefreshCurrentElement(HighlightTarget.FightButton);
             }
         }
 
@@ -281,7 +288,8 @@
 
         /// <summary>
         /// Setting this also writes the same value to CommonGrayscale: true turns the common
-        /// grayscale on and false turns it off, while FightGrayscale is left untouched.
+        /// grayscale on and false turns it off, while FightGrayscale is left untouched. False also
+        /// resets CurrentTarget to None; true keeps the target as it is.
         /// </summary>
         public bool Activated
         {
@@ -290,6 +298,119 @@
             {
                 _activated = value;
                 CommonGrayscale = value;
+                if (!value)
+                {
+                    CurrentTarget = HighlightTarget.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the six interactable elements, so that one of them can be chosen as the current one.
+        /// </summary>
+        public enum HighlightTarget
+        {
+            None,
+            AbilityScreen,
+            TotalCost,
+            Description,
+            Boost,
+            SlotInfo,
+            FightButton
+        }
+
+        /// <summary>
+        /// Backing value for CurrentTarget; no other member here writes it.
+        /// </summary>
+        private HighlightTarget _currentTarget = HighlightTarget.None;
+
+        /// <summary>
+        /// The element the tutorial points at. CurrentElement follows it, also when the element is
+        /// assigned later through its injected property. After a write straight to an element's
+        /// context, assign the target again to pick up the new element.
+        /// </summary>
+        public HighlightTarget CurrentTarget
+        {
+            get
+            {
+                return _currentTarget;
+            }
+            set
+            {
+                _currentTarget = value;
+                RefreshCurrentElement(value);
+            }
+        }
+
+        /// <summary>
+        /// Holds the element chosen by CurrentTarget, or null when there is none, so a single
+        /// pointer or tip frame can bind to it.
+        /// </summary>
+        public readonly EZData.VariableContext<TipInteractableElement> CurrentElementEzVariableContext = new EZData.VariableContext<TipInteractableElement>(null);
+
+        public TipInteractableElement CurrentElement
+        {
+            get
+            {
+                return CurrentElementEzVariableContext.Value;
+            }
+        }
+
+        private readonly EZData.Property<bool> _privateHasCurrentElementProperty = new EZData.Property<bool>();
+        
+        /// <summary>
+        /// False while no target is chosen and also while the chosen target has no element yet.
+        /// </summary>
+        public Property<global::System.Boolean> HasCurrentElementProperty
+        {
+            get
+            {
+                return _privateHasCurrentElementProperty;
+            }
+        }
+
+        public global::System.Boolean HasCurrentElement
+        {
+            get
+            {
+                return HasCurrentElementProperty.GetValue();
+            }
+        }
+
+        /// <summary>
+        /// Brings the current element up to date after the given target changed; does nothing when
+        /// that target is not the current one.
+        /// </summary>
+        private void RefreshCurrentElement(HighlightTarget changedTarget)
+        {
+            if (changedTarget != _currentTarget)
+            {
+                return;
+            }
+
+            TipInteractableElement element = GetElement(changedTarget);
+            CurrentElementEzVariableContext.Value = element;
+            HasCurrentElementProperty.SetValue(element != null);
+        }
+
+        private TipInteractableElement GetElement(HighlightTarget target)
+        {
+            switch (target)
+            {
+                case HighlightTarget.AbilityScreen:
+                    return InteractableAbilityScreen;
+                case HighlightTarget.TotalCost:
+                    return InteractableTotalCost;
+                case HighlightTarget.Description:
+                    return InteractableDescription;
+                case HighlightTarget.Boost:
+                    return InteractableBoost;
+                case HighlightTarget.SlotInfo:
+                    return InteractableSlotInfo;
+                case HighlightTarget.FightButton:
+                    return InteractableFightButton;
+                default:
+                    return null;
             }
         }
     }
